A user function whose body has no statements cannot be written out as Lua. Translation stops with an exception after the body step, so the function is left without its return and its closing "end;". An empty function should come out complete, with the same added return that any body not ending in a return gets. Output for functions that do have statements must stay as it is.

After the body is translated, DeclareFunction has to know whether the output already finishes with a return. It answers this in a single expression: if FunctionBody is a StatementList it takes Statements.Last(), otherwise it takes the body itself, then it casts to StatementDecorator and unwraps Statement. Last() needs at least one element, so an empty list raises InvalidOperationException before the question is answered. The comment above the expression even says so. A function stub with nothing in it yet is an ordinary thing to have in a program under development, and it should not stop the printer.

The exception also comes at a bad moment. Translate() has already run and the temp-structure init has already been appended, so what is in FileStructure by then is a function that never receives its "end;". The line that sets CurrentFunction back to null is not reached either, so the static property keeps pointing at the function that failed. Both effects go away for this case once the empty list no longer throws.

The right answer for an empty body is simply that it does not end with a return, which leads to the branch that already appends the ReturnStatementTranslator output. I considered skipping the return for an empty body, but the function's result variable would then probably never reach the Lua caller, and the result would differ from every other body that falls off its end. Wrapping everything in try/finally would reset the state but still leave no usable function, so it does not address the cause. I prefer to move the question into a small private helper, EndsWithReturn, which uses LastOrDefault() and treats a missing last statement as "no". The one-line conditional is already hard to read, and a null check squeezed into it would make it worse.

Take a StatementList with zero entries: today Last() throws, whereas with the helper the last entry is null, the answer is false, the return is appended and "end;" follows. Take a list whose last entry is a decorator around a ReturnStatement: today the type test succeeds and nothing is added, and the helper gives true, so again nothing is added. A body that is a single decorator rather than a list goes through the same cast and the same type test as before. The casts stay strict, so a last entry of an unexpected type still fails loudly instead of being taken for a missing return.

A test should pin down three bodies: an empty list, which must yield exactly one return before "end;" and leave CurrentFunction null; a list ending in an explicit return, which must not get a second one; and a list ending in something else, which must get one. It still has to be checked that the statement translator for an empty list copes with having nothing to write, since it runs before this decision.

@@ -65,18 +65,36 @@
       // temporary declarations into the same FileStructure.
       FileStructure.Append(StatementManager.GetTempStructureInit());
       function.FunctionBody.StatementTranslator.Translate();
-      // For a StatementList the last entry decides, otherwise the body itself, and both are
-      // unwrapped from StatementDecorator. An empty StatementList makes Last() throw.
-      Statement currentStatement = ((StatementDecorator)(function.FunctionBody is StatementList ? ((StatementList)function.FunctionBody).Statements.Last() : function.FunctionBody)).Statement;
-      if (!(currentStatement is ReturnStatement))
+      if (!EndsWithReturn(function))
       {
         // Added only when the final statement is not already a return, so an explicit RETURN at
-        // the end is not doubled.
+        // the end is not doubled. A body without any statement gets this return as well.
         FileStructure.Append(ReturnStatementTranslator.GetReturnStatementTranslator.Translate());
       }
       FileStructure.Append("end;");
       VarTranslatorWrapper.SetVisibility(VarTranslatorWrapper.VisibilityEnum.None);
       CurrentFunction = null;
+    }
+
+    /// <summary>
+    /// Tells whether the function body already finishes with a return statement. A body without
+    /// any statement does not.
+    /// </summary>
+    private static bool EndsWithReturn(Function function)
+    {
+      // For a StatementList the last entry decides, otherwise the body itself, and both are
+      // unwrapped from StatementDecorator.
+      StatementDecorator lastStatement;
+      if (function.FunctionBody is StatementList)
+      {
+        // Null when the list is empty.
+        lastStatement = (StatementDecorator)((StatementList)function.FunctionBody).Statements.LastOrDefault();
+      }
+      else
+      {
+        lastStatement = (StatementDecorator)function.FunctionBody;
+      }
+      return lastStatement != null && lastStatement.Statement is ReturnStatement;
     }
 
     protected FileStructure FileStructure
